A server that runs on its own falls out of step with real time. Each real-time frame is timed from the moment it begins, so an overlong sleep, a slow frame or work between two frames is never made up, and game time drifts from the clock the longer the server runs.

Real-time frames should hold to the clock over the long run. After a long stall the server must not race through everything it missed: it makes up at most 10 frames' worth of time, adjustable with the environment variable GAME_CATCH_UP, where 0 or less means none.

RunRealTimeFrame reads the clock on entry, calls EngineHost.Tick, and sleeps for the frame length minus the time the tick took. That start value is a local, so every call begins its accounting afresh. Whatever went wrong in the previous frame is forgotten by the time the next one starts, and that is the cause of the drift.

Three kinds of error get lost this way. Thread.Sleep may return later than asked, and the excess is never subtracted from anything. A tick longer than a frame makes left negative, so the sleep is skipped but the overrun is not recovered. And time the caller spends between two calls is not measured at all. Both the main program and its command handling run these frames, so some work between calls is likely. A fourth error pulls the other way: the frame length is cut to whole milliseconds on every frame.

To put numbers on it, suppose FrameSeconds is 1/60, a tick takes 4 ms and each sleep overshoots by 2 ms. The present lines cut 16.67 to 16, ask for 12 ms and get 14, so a frame lasts 18 ms. After 600 frames the game has advanced 10 seconds while the clock shows 10.8, and the gap keeps growing at that rate.

The remedy is to remember when the next frame is due and to advance that moment by exactly one frame length per call, regardless of when the call really arrives. With the same numbers, the first frame is due to end at 16.67 ms, and the sleep of 12 ms wakes at 18. The second is still due to end at 33.33, its tick finishes at 22, and it asks for only 11 ms. It wakes at 35, and the following ones stay within about 2 ms of their due times. The error is carried into the next sleep and cancelled there, so it no longer adds up.

A smaller alternative would be to spin or sleep more finely for accuracy within one frame. That would cost processor time and still lose slow ticks and the work between calls. Rounding the sleep to the nearest millisecond would not help either, since the overshoot remains. With a remembered due time, rounding down is harmless: a frame may begin a fraction of a millisecond early, but the due time itself is never rounded, so the fraction returns in the next wait.

Keeping a schedule brings one danger of its own. If a tick stalls for a long time, for instance while something loads, a strict schedule owes all of the missed frames and runs them back to back. Players would probably see the game leap ahead. So the debt needs a ceiling, and time beyond it has to be given up. I hold the due time to no earlier than the present minus the permitted number of frames, instead of dropping the whole debt once the limit is passed. Dropping it all would mean that a stall just under the limit is replayed and one just over it is not, which is an odd jump.

Take a first tick of 500 ms, again at 1/60. Today the next call simply starts from 500 and nearly half a second is lost. With a limit of 10 frames, the next frame was due at 16.67 but is moved up to 333.33, so it ends at 350. The frames then run without sleeping until the remaining 166.67 ms are made up, and the other 316.67 ms are given up. With 4 ms ticks the recovery is short. If every tick is slower than a frame, the debt just sits at the ceiling and there is no sleep, which is also what happens now.

The right ceiling depends on the machine and on the server's load, so it belongs with the settings that Configure takes from the environment. GAME_CATCH_UP is a whole number of frames read with int.Parse, the way the screen size is read, and it defaults to 10 when unset or empty. Zero means a late frame starts from the present, so lateness is not recovered. A negative number would push the due time into the future and slow every frame, so I treat it as zero.

The schedule is static state, so its lifetime matters. Configure already starts with EngineHost.Reset, and tests call it to set up, so that is where I clear the due time and restore the default limit before reading the variable. The first real-time frame after that has no due time and takes the present as its start. That way, whatever time passes between configuring and the first frame does not count as lateness.

The order inside a frame stays as it is: tick first, then sleep. I store the due time before the tick, so a tick that throws does not leave the schedule a frame behind. The end of the frame is also kept in a local, because anything in the tick that configures the engine again would clear the stored value. Callers keep the same method with no arguments; what they notice is that late frames are followed by shorter waits.

A test should avoid exact sleep lengths, which depend on the system. It could run a batch of real-time frames with a short pause between calls, and check that the total is close to the batch size times FrameSeconds, which the present lines would miss by the sum of the pauses. A second could pause far beyond the limit and check that only about ten frames' worth of time is recovered, and a third could repeat that with GAME_CATCH_UP at 0. The summary of RunRealTimeFrame and the list of settings on Configure need to say the new things too.

@@ -11,16 +11,35 @@
     /// </summary>
     public static partial class Host
     {
+        /// <summary>
+        /// The most late frames that are made up for when GAME_CATCH_UP is not set.
+        /// </summary>
+        private const int DefaultCatchUpFrames = 10;
+
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The most late frames that are made up for; the time beyond them is given up.
+        /// </summary>
+        private static int catchUpFrames = DefaultCatchUpFrames;
+
+        /// <summary>
+        /// When the next real-time frame is due, in seconds of the clock; null before the first one.
+        /// </summary>
+        private static double? nextFrameDue;
 
         /// <summary>
         /// Fills the engine's registries and applies the settings of the environment:
         /// GAME_PLATFORM (a RuntimePlatform name, e.g. Android; the desktop player by default),
-        /// GAME_SCREEN (e.g. 960x640).
+        /// GAME_SCREEN (e.g. 960x640),
+        /// GAME_CATCH_UP (how many late frames a server on its own makes up for at most; 10 by
+        /// default, 0 or less for none).
         /// </summary>
         public static void Configure()
         {
             EngineHost.Reset();
+            nextFrameDue = null;
+            catchUpFrames = DefaultCatchUpFrames;
             string platform = Environment.GetEnvironmentVariable("GAME_PLATFORM");
             if (!string.IsNullOrEmpty(platform))
             {
@@ -32,6 +51,12 @@
             {
                 string[] size = screen.Split('x');
                 Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+            }
+
+            string catchUp = Environment.GetEnvironmentVariable("GAME_CATCH_UP");
+            if (!string.IsNullOrEmpty(catchUp))
+            {
+                catchUpFrames = Math.Max(0, int.Parse(catchUp));
             }
 
             RegisterMenuScenes();
@@ -69,17 +94,16 @@
         }
 
         /// <summary>
-        /// Runs one frame and sleeps for the rest of its time, for a server that runs on its own.
+        /// Runs one frame and sleeps until the next one is due, for a server that runs on its own.
+        /// The frames keep to the clock: after a late one the sleeps are shorter until the time is
+        /// made up, within the limit of GAME_CATCH_UP.
         /// </summary>
         public static void RunRealTimeFrame()
         {
-            long start = Clock.ElapsedMilliseconds;
+            double end = FrameStart() + EngineHost.FrameSeconds;
+            nextFrameDue = end;
             EngineHost.Tick();
-            int left = (int)(EngineHost.FrameSeconds * 1000) - (int)(Clock.ElapsedMilliseconds - start);
-            if (left > 0)
-            {
-                Thread.Sleep(left);
-            }
+            SleepUntil(end);
         }
 
         private static GameObject Child(GameObject parent, string name, Vector3 localPosition = default(Vector3))
@@ -88,6 +112,35 @@
             child.transform.parent = parent.transform;
             child.transform.localPosition = localPosition;
             return child;
+        }
+
+        /// <summary>
+        /// When the frame that begins now counts as started, in seconds of the clock: the time it
+        /// was due, but no further back than the frames that may be made up for.
+        /// </summary>
+        private static double FrameStart()
+        {
+            double now = Clock.Elapsed.TotalSeconds;
+            if (!nextFrameDue.HasValue)
+            {
+                return now;
+            }
+
+            double earliest = now - catchUpFrames * EngineHost.FrameSeconds;
+            return Math.Max(nextFrameDue.Value, earliest);
+        }
+
+        /// <summary>
+        /// Sleeps until the given second of the clock, in whole milliseconds rounded down; the
+        /// fraction is not lost, as the next frame is due at its exact time.
+        /// </summary>
+        private static void SleepUntil(double time)
+        {
+            int left = (int)((time - Clock.Elapsed.TotalSeconds) * 1000);
+            if (left > 0)
+            {
+                Thread.Sleep(left);
+            }
         }
 
         static partial void RegisterMenuScenes();
